The how-to-play panel always shows the mobile instructions, even though a separate set of PC instructions is already filled in and stored on it. Desktop players therefore read touch-oriented text. There should be a way to choose which set the slides show: mobile, PC, or whichever suits the platform the game is running on. The choice should also be changeable at runtime, with the slide texts updating at once. Mobile must stay the default so current scenes look the same. A short or missing PC set should not leave slides blank.

Today SetupInstructions loops over textHowToPlay and assigns instructionsMobile[i] to each slide. It runs once, from Awake. The public instructionsPC array is declared next to instructionsMobile, and the title scene fills both, but nothing in this class ever reads instructionsPC. The PC strings are dead weight, and a desktop build gets mobile wording on every slide.

The wanted behaviour is a selectable instruction set. I add a nested public enum with three values, Mobile, PC and Automatic, plus a public field whose default is Mobile. Automatic uses the mobile set when Application.isMobilePlatform is true and the PC set otherwise. A small private helper, UsePCInstructions, turns the enum into a yes-or-no answer, so SetupInstructions only picks an array and does not care how the choice was made.

I keep the default at Mobile rather than making Automatic the default. The title test checks that each slide reads "SlideText" plus its number, a colon and instructionsMobile[i]. Those tests run in the editor or on desktop, where Automatic would pick the PC text and change what is shown. With Mobile as the default, every existing scene and that assertion behave exactly as they do now. Projects that want platform detection opt in through the field or the method.

I also considered a plain bool such as usePC. A bool cannot express "follow the platform" without a second flag, and two flags allow contradictory combinations. The enum keeps the three intents distinct, and it leaves room to add another set later without breaking the field's meaning.

Timing matters. Awake calls SetupInstructions, and the title scene probably assigns its fields just after AddComponent. So setting the field after Awake has run would not change the texts until something calls SetupInstructions again. For that reason I add a public SetInstructionSet method that stores the choice and rewrites the slide texts immediately. It can run from a settings menu or when an input scheme changes, while the panel is open or closed. It leaves _currentInstruction and the rook demo alone, so the visible step stays where it is.

The PC array may be missing or shorter than textHowToPlay. For each slide, SetupInstructions uses the chosen array's entry only when the array is not null and the index is below its Length. Otherwise it falls back to instructionsMobile[i]. A partly translated PC set then still fills every slide, and it never throws an index error on the PC side. With Mobile selected, the chosen array is instructionsMobile itself, so the guard simply reads instructionsMobile[i] as before. If instructionsMobile is null or too short, the behaviour is unchanged: the fallback read fails the same way it does today.

The existing comment says instructionsMobile must hold at least as many entries as textHowToPlay "since both are read at index i". That stays true, but the reason changes: the mobile array is now the fallback read whenever the preferred set runs short. I reword the comment to say so. The header comment at the top describes the slideshow's behaviour, so I add a sentence there about which text the slides show and that mobile is the default.

Here is an example. Take five slides and a PC array with five entries. Under the present lines, each slide gets instructionsMobile[i] whatever the setting. Under the new lines, with instructionSet set to PC, the same five slides show instructionsPC[0] through instructionsPC[4]. Now suppose the PC array holds only three entries. Slides one to three show PC text and slides four and five show instructionsMobile[3] and instructionsMobile[4]. Nothing is left empty and no exception is thrown.

With Automatic, a phone build gets the mobile text and a desktop or editor build gets the PC text. Calling SetInstructionSet with Mobile from there rewrites all five slides back to mobile at once.

A test should pin down three things. The default still shows instructionsMobile on every slide, which the current assertion already covers. After SetInstructionSet with PC, each SlideText label holds the matching instructionsPC entry. A PC array shorter than textHowToPlay falls back to the mobile entries for the remaining slides. The Automatic branch depends on Application.isMobilePlatform, so the desktop test run can only check the PC outcome for it, and that is enough.

@@ -3,6 +3,8 @@
  * UpdateInstruction moves by a signed step and clamps to 0..4. Entering steps 0 to 3 fires that
  * step's Animator trigger; step 4 fires none. On step 0, Update also runs a timed demo that
  * toggles a placed rook. The Previous and Next buttons are turned off at each end of the range.
+ * The slide texts come from the mobile or the PC instructions, chosen by instructionSet (mobile by
+ * default); Automatic picks by platform, and missing PC entries fall back to the mobile ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
     public Text[] textHowToPlay;
     public string[] instructionsMobile;
     public string[] instructionsPC;
+
+    /// <summary>
+    /// Which instruction texts the slides show. Automatic uses the mobile texts on mobile
+    /// platforms and the PC texts everywhere else.
+    /// </summary>
+    public enum InstructionSet { Mobile, PC, Automatic }
+    public InstructionSet instructionSet = InstructionSet.Mobile;
 
     public Animator animRookPlacement, animMovement, animWalls, animClearBoard;
 
@@ -91,6 +100,16 @@
     }
 
     /// <summary>
+    /// Switches the instruction texts and rewrites the slides at once, so the change shows without
+    /// reopening the panel. The current step and the rook demo are left as they are.
+    /// </summary>
+    public void SetInstructionSet(InstructionSet set)
+    {
+        instructionSet = set;
+        SetupInstructions();
+    }
+
+    /// <summary>
     /// Each tick flips Placed, and the tile colour index moves on only when a placed rook is
     /// lifted, cycling 0..3. Starting from unplaced with index 0: tick 1 places with 0, tick 2
     /// lifts with 1, tick 3 places with 1.
@@ -109,13 +128,29 @@
         _intervalRookPlacement = intervalRookPlacement;
     }
 
+    private bool UsePCInstructions()
+    {
+        switch (instructionSet)
+        {
+            case InstructionSet.PC:
+                return true;
+            case InstructionSet.Automatic:
+                return !Application.isMobilePlatform;
+            default:
+                return false;
+        }
+    }
+
     private void SetupInstructions()
     {
-        // instructionsMobile must hold at least as many entries as textHowToPlay, since both are
-        // read at index i.
+        string[] preferred = UsePCInstructions() ? instructionsPC : instructionsMobile;
+
+        // instructionsMobile must hold at least as many entries as textHowToPlay, since it is read
+        // at index i whenever the preferred set is missing or runs short.
         for (int i = 0; i < textHowToPlay.Length; i++)
         {
-            textHowToPlay[i].text = instructionsMobile[i];
+            bool hasPreferred = preferred != null && i < preferred.Length;
+            textHowToPlay[i].text = hasPreferred ? preferred[i] : instructionsMobile[i];
         }
     }
 }
